When every pooled instance of a particle effect is in use, the next request for that effect logs a message and returns null, so the effect is missing at the busiest moments. The only remedy today is to raise that item's count for its worst case. Let a scene's particle manager be configured in the inspector to create a limited number of additional instances per item on demand. Those instances should then be handed out and returned like the rest. By default nothing extra is created, so existing scenes behave as they do now.

RequestPartical walks the holder's active list and takes the first entry that is not marked active. Once the index reaches particalData.active.Count there is nothing left to try, and the comment inside the loop says so: it logs and returns null, as the pool never grows. A short burst therefore loses effects even though the scene could easily afford one or two more instances. StrafeGunControl requests bullet, muzzle flash and hole effects for its gun points, so bursts on a single name are a normal use of this class.

I want the overflow bounded and opt-in. Unlimited growth would hide a leak where instances are never handed back, so a ceiling per item matters. A public int on the manager, zero by default, fits beside sceneStoreLocation and itemsToCreate in the inspector. It applies to every item rather than to each one separately. A per-item limit would belong on ItemContainer, which is a wider change than this need justifies.

The other obvious answer to an empty pool is to take back the oldest running instance. I reject that because a caller may still hold the GameObject it received: GameManager keeps the dust and rain objects in local variables after requesting them, and probably relies on them staying put. Pulling one away mid-play would surprise that code, whereas creating another instance leaves everyone's references alone.

The request path is static, so it needs static copies of the limit and of the item list, set in OnEnable next to staticSceneStoreLocation. That keeps the existing rule that the most recently enabled manager decides. I look the source entry up by the holder's itemName; the comment in OnEnable already requires names to be unique, so the first entry with that name and a prefab is the right one. A linear search is fine, since it only runs when the pool is empty.

The growth itself goes in the loop condition: when the index hits the end, the loop tries to append one free instance and continues if that succeeds. The new entry sits exactly at the current index with active false, so the existing body activates, starts and returns it, and no second checkout path is needed. Its particle index is the list length before the append, which matches its position, so a later report by index should find it like any other.

Deactivating the fresh object needs care. I want it set up and inactive before checkout, so that activation reaches its RunningParticleManager after the data is in place. But that component reports through ReportParticleDoneLate, probably when it is disabled, and such a report would return the new instance shortly after it is handed out. No genuine late report can exist for an index that has just been created, so I drop any queued one for that name and index before adding the entry.

Take an item with a count of 2 and both instances in use. Under the present lines the index reaches 2, the condition 2 < 2 is false, and the caller gets null. With a limit of 1, the list length 2 is below 2 + 1, so an instance is appended at index 2 and returned. A fourth simultaneous request finds length 3, which is not below 3, and falls through to null as before. With the default of 0, the third request already fails that check, so the result is today's null. A negative limit also just refuses growth.

A test should pin down those three cases, and also that an extra instance, once reported done, is reused by the next request instead of another being created. It should let a few updates pass after an overflow request and confirm that the new effect is still active, because that is where a leftover late report would show. Extra instances stay in the pool until it is rebuilt, which is the point of keeping them: the next burst of the same size costs no instantiation.

@@ -19,6 +19,17 @@
 	private static Vector3 staticSceneStoreLocation = new Vector3(0, 10000, 0);
 
 	public ItemContainer[] itemsToCreate =  new ItemContainer[0];
+
+	/// <summary>
+	/// How many instances beyond its count each item may gain when all of its instances are in use.
+	/// Zero keeps every pool at its configured size.
+	/// </summary>
+	public int maxExtraPerItem = 0;
+	/// <summary>
+	/// Static copies, so the static request methods can grow a pool as the enabled manager says.
+	/// </summary>
+	private static int staticMaxExtraPerItem = 0;
+	private static ItemContainer[] staticItemsToCreate = new ItemContainer[0];
 	
 	[System.NonSerialized]
 	static Dictionary<string, CreatedItemHolder> createdItems = new Dictionary<string, CreatedItemHolder>();
@@ -45,6 +56,8 @@
 		createdItems.Clear();
 		thisTrans = transform;
 		staticSceneStoreLocation = sceneStoreLocation;
+		staticMaxExtraPerItem = maxExtraPerItem;
+		staticItemsToCreate = itemsToCreate;
 		foreach (ItemContainer itemToCreateStore in itemsToCreate)
 		{
 			if (itemToCreateStore.prefab != null)
@@ -205,6 +218,40 @@
 	
 	
 	
+	/// <summary>
+	/// Adds one free instance to the end of a pool, unless the pool already holds its configured
+	/// count plus the allowed extras. Returns whether an instance was added.
+	/// </summary>
+	private static bool TryGrowPool(CreatedItemHolder holder)
+	{
+		foreach (ItemContainer source in staticItemsToCreate)
+		{
+			if (source.prefab == null || source.itemName != holder.itemName)
+				continue;
+
+			int newIndex = holder.active.Count;
+			if (newIndex >= source.count + staticMaxExtraPerItem)
+				return false;
+
+			CreatedItem newItem = new CreatedItem();
+			newItem.active = false;
+			newItem.item = Instantiate(source.prefab, staticSceneStoreLocation, Quaternion.identity) as GameObject;
+			if (newItem.item == null)
+				return false;
+
+			newItem.particles = newItem.item.GetComponentsInChildren<ParticleSystem>();
+			newItem.itemManager = SetUpParticalForRunning(newItem.item, holder.itemName, newIndex, source.forceKill, source.forceKillAfter);
+			newItem.item.SetActive(false);
+			// A late report queued by that deactivation would return the instance while in use.
+			lateParticles.RemoveAll(late => late.particalName == holder.itemName && late.particleIndex == newIndex);
+			holder.active.Add(newItem);
+			return true;
+		}
+		return false;
+	}
+	
+	
+	
 	public static GameObject RequestPartical(string particalName)
 	{
 		CreatedItemHolder particalData = null;
@@ -221,10 +268,11 @@
 
 		if (particalData != null)
 		{
-			for (int i = 0; i < particalData.active.Count; i++)
-			{
-				// Takes the first free instance; when all are in use it logs and returns null, as
-				// the pool never grows.
+			// Past the last instance the pool may grow by one, which puts a free instance at i.
+			for (int i = 0; i < particalData.active.Count || TryGrowPool(particalData); i++)
+			{
+				// Takes the first free instance; when all are in use and the pool may not grow, it
+				// logs and returns null.
 				if (particalData.active[i] != null && !particalData.active[i].active)
 				{
 					// Detached so it no longer follows the manager and the caller can place it in
